In a multi-column setup, finding the column that receives moved endnotes fails with InvalidOperationException unless some column ends with a column break. Columns closed only by a section break should also be accepted, so such layouts complete. Existing column-break choices must stay the same.

For a setup with more than one column, FindTargetColumn starts at the first column, walks through PreviousColumn and returns the first column for which EndsWithColumnBreak is true. If the walk reaches null, it throws InvalidOperationException. A section break is never considered, although it also marks where a section's content stops, which is a reasonable place for endnotes. A multi-column section closed only that way therefore has no target, and the layout fails.

I want the section break to be a fallback and not an equal alternative. Testing both breaks in a single condition would be shorter, but it would change results that work today: a column ending with a section break could be returned before the walk reaches one ending with a column break. Instead, the loop keeps returning immediately on a column break and only remembers the first column that ends with a section break. The remembered column is used once the walk has found no column break. The existing EndsWithSectionBreak helper can do the test, and it probably treats empty columns the same way as its column-break counterpart.

Take a first column that ends with a section break and a previous column that ends with an ordinary line, with nothing before it. Today neither column matches, so the method throws; with the fallback it returns the first column. If the previous column ends with a column break instead, both versions return that previous column. When no column has either break, the exception is still thrown with the same message lookup. The single-column path still returns the first column directly.

Tests should pin down those three multi-column cases, plus one where two columns end with section breaks, in which the column reached first must be returned. It still has to be checked whether PreviousColumn can step into an earlier section, because a section break found there would be a questionable target; the column-break search already carries the same risk. The summary comment has to describe the new order of preference. ParagraphLayouter creates the mover with its parameterless constructor, and that remains valid.

@@ -173,7 +173,8 @@
     }
     /// <summary>
     /// A single-column setup takes the first column directly. Otherwise the first column reached
-    /// through PreviousColumn that ends with a column break is used, and finding none throws.
+    /// through PreviousColumn that ends with a column break is used. Without any column break, the
+    /// first column reached that ends with a section break is used, and finding neither throws.
     /// </summary>
     private LayoutColumn FindTargetColumn(BoundsInfo bounds) {
         LayoutColumn first = bounds.GetFirstColumn();
@@ -181,11 +182,22 @@
             return first;
         }
 
+        LayoutColumn sectionEnd = null;
         for (LayoutColumn column = first; column != null; column = column.PreviousColumn()) {
             if (EndsWithColumnBreak(column)) {
                 return column;
             }
-        }
+
+            if (sectionEnd == null && EndsWithSectionBreak(column)) {
+                sectionEnd = column;
+            }
+        }
+
+        // A column break anywhere in the walk wins, so the section break is only a fallback.
+        if (sectionEnd != null) {
+            return sectionEnd;
+        }
+
         throw new System.InvalidOperationException(StringTable2.Lookup(-2077219314));
     }
     /// <summary>
